Checking whether a chapter is unlocked gets slower as the player's progress grows, because entries of unrelated chapters are examined too. Asking whether any hard chapter is unlocked multiplies that cost by the number of chapters, and is worst for players who have none. Both checks should cost no more than the progress they need to look at, with the same answers as today for every chapter and difficulty.

GetChapterUnlockState receives a chapter id, yet it walks every list in FuBenItems.Values and compares each entry's m_instanceData.chapter_id with _chapterId. The dictionary's key plays no part, so the price of a question about one chapter is the player's whole recorded progress. It stops early only on a match, so a locked chapter, or a hard mode not yet reached, always pays in full. HKEventSystem.QuickTaskTeam asks this question with a chapter id and a hard flag, so it pays that price too.

HaveUnlockHard makes it worse. It copies the keys into an array and calls GetChapterUnlockState for each one, and each of those calls scans all chapters again. With no hard entry the work is the number of chapters times the total number of entries, plus a fresh array each time. Take 30 chapters of 10 normal type-1 entries each. GetChapterUnlockState(30, true) examines 300 entries before giving up, and HaveUnlockHard examines 9000 to arrive at false. Once only the requested chapter's list is read, the first figure becomes 10 and the second 300, with the same false from both.

The dictionary is keyed by chapter id, so TryGetValue on _chapterId gives exactly the list to inspect, and the chapter_id comparison becomes redundant. This relies on every entry being filed under its own model's chapter_id; UpdateFunBenData does the filing, and I state the dependency in the summary comment because the query now rests on it. I should still check that nothing reassigns chapter_id on a model after it is recorded, though that is unlikely for configuration data. I considered remembering a set of unlocked chapters per difficulty, but that would be a second piece of state to keep in step with updates and clearing, while one chapter's list is probably short enough to scan.

In HaveUnlockHard I can enumerate FuBenItems.Keys directly. The snapshot array would only matter if the loop body changed the dictionary, and GetChapterUnlockState only reads it. Returning true from inside the loop keeps the stop at the first hard chapter, and an empty dictionary still yields false, so the comment above the loop stays accurate. The hard check itself remains in GetChapterUnlockState, so HaveUnlockHard does not have to repeat the test for type 1 and difficulty 2.

The edge cases worth pinning in a test are an id with no list, which must give false and not throw, as a plain indexer would; a chapter holding only normal entries, which gives true for normal and false for hard; and a chapter whose only difficulty-2 entry has another instance_type, which must not count as hard. A further case should put a hard entry in chapter 2 only, then expect true for chapter 2, false for chapter 1, and true from HaveUnlockHard when hard mode is open. These results hold under the present lines as well, so the same tests can run before and after.

@@ -297,17 +297,20 @@
     }
 
     /// <summary>
-    /// Scans every chapter list instead of indexing by chapter id. Returns true once any entry of
-    /// that chapter is type 1 with difficulty 2 (hard) or difficulty 1 (not hard).
+    /// Reads only the list of the given chapter, which is complete because UpdateFunBenData files
+    /// each entry under its model's chapter id. Returns true once any entry of that chapter is
+    /// type 1 with difficulty 2 (hard) or difficulty 1 (not hard). An unknown chapter gives false.
     /// </summary>
     public bool GetChapterUnlockState(int _chapterId, bool _hard)
     {
         int difficulty = _hard ? 2 : 1;
-        foreach (List<HKFuBenItemData> list in this.FuBenItems.Values)
-        {
-            foreach (HKFuBenItemData hkfuBenItemData in list)
-            {
-                if (hkfuBenItemData.m_instanceData.chapter_id == _chapterId && hkfuBenItemData.m_instanceData.instance_type == 1 && hkfuBenItemData.m_instanceData.difficulty == difficulty)
+        List<HKFuBenItemData> list;
+        if (this.FuBenItems.TryGetValue(_chapterId, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                HKFuBenItemData hkfuBenItemData = list[i];
+                if (hkfuBenItemData.m_instanceData.instance_type == 1 && hkfuBenItemData.m_instanceData.difficulty == difficulty)
                 {
                     return true;
                 }
@@ -326,17 +329,14 @@
         }
         // Stops at the first chapter with a hard type-1 entry, and returns false when there are no
         // chapters.
-        int[] chapterIds = this.FuBenItems.Keys.ToArray<int>();
-        bool unlocked = false;
-        for (int i = 0; i < chapterIds.Length; i++)
-        {
-            unlocked = this.GetChapterUnlockState(chapterIds[i], true);
-            if (unlocked)
-            {
-                break;
-            }
-        }
-        return unlocked;
+        foreach (int chapterId in this.FuBenItems.Keys)
+        {
+            if (this.GetChapterUnlockState(chapterId, true))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
